The token store can save and load a client identity token but has no way to forget one. When a token is rejected or the user wants a fresh identity, the only option is to delete files by hand: saving a blank token is silently ignored. Also, a failed save can leave the temporary file behind next to the real one. The store should be able to drop the stored token for an origin, and should not leave stray temporary files after a failed save.

Today the store has exactly two operations. Load reads the per-origin file, decrypts it with DPAPI and returns the trimmed token or null. Save encrypts the token, writes it to a sibling file ending in ".new" and moves that over the real file. Save returns early for blank or over-long input, and its comment says any existing file is left as it was. A caller therefore cannot clear an identity through Save. Passing an empty or whitespace string keeps the old token, and the next Load still hands it to the connection code.

The second gap is in the write path. If File.WriteAllBytes throws partway through, or File.Move fails because the target is locked or read-only, the exception leaves Save with the ".new" file still on disk. The comment says only the .new file is affected, which is true, but nothing cleans it up until a later Save succeeds. Take Save("abc") where the move fails with UnauthorizedAccessException. Today the caller gets that exception and a .new file holding the ciphertext for "abc" stays in the directory. With the new lines the caller gets the same exception, and the .new file is deleted first.

I want an explicit Clear operation instead of making Save accept blank input as "delete". The blank-input rule is a deliberate guard. The caller that saves a token received from the server should never wipe the identity just because the server sent an empty value. Keeping Save's early return as it is keeps today's behaviour for that caller. Clear removes any leftover ".new" file and then the token file itself, so afterwards Load hits its File.Exists check and returns null. Clear lets IOException and UnauthorizedAccessException from deleting the main file reach the caller, the same way Save's write errors do. Claiming success while the token is still there would be misleading.

Both Clear and the failure path in Save need a quiet "delete if present" step, so I add a small private static helper. It checks File.Exists before deleting, because File.Delete can throw DirectoryNotFoundException when the SyroTro folder does not exist yet. It also swallows IOException and UnauthorizedAccessException: cleaning up a temporary file must never replace the real exception coming out of Save. In Save I wrap the write and the move in a try. The catch calls the helper for the temp path and then rethrows with a bare throw. That keeps the original exception type and stack, so the caller that already wraps Save in a try sees no difference. I update the comment there so it states that the temp file is removed again.

Edge cases: Clear on an origin that never had a token does nothing and does not throw. Clear removes a leftover .new file even when the main file is missing. If the main file's delete fails, the token is still loadable, which matches the exception the caller receives. The file name scheme, entropy and encryption scope stay exactly as they are, so existing stored tokens keep loading. I also mention Clear in the header comment and the class summary so the documented contract matches what the class offers.

A test should save a token, call Clear and assert that Load returns null and that neither the token file nor the ".new" file exists. It should call Clear twice in a row to show that the second call is harmless. It should also show that Save("   ") after a successful Save still leaves the earlier token loadable. Forcing a move failure, for example by marking the target read-only, should show that the same exception surfaces and no ".new" file remains.

@@ -1,7 +1,9 @@
 /*
  * Keeps one DPAPI-encrypted token file per server origin, scoped to the current Windows user, with
  * a fixed extra entropy. Load turns a missing, unreadable, undecryptable, empty or over-long token
- * into null. Save writes a temporary file and then moves it over the old one.
+ * into null. Save writes a temporary file and then moves it over the old one, deleting the temporary
+ * file again if that fails. Clear removes the token file and any leftover temporary file, so the next
+ * Load returns null.
  */
 using System.Security.Cryptography;
 
@@ -9,7 +11,7 @@
 
 /// <summary>
 /// Stores the native client's identity token per server origin. Encryption is scoped to
-/// the current Windows account.
+/// the current Windows account. A stored token can be forgotten again with <see cref="Clear"/>.
 /// </summary>
 public sealed class ClientTokenStore
 {
@@ -49,9 +51,38 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
         var cipher = ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(token), Entropy, DataProtectionScope.CurrentUser);
         var tempFilePath = _filePath + ".new";
-        // If the write fails, only the .new file is affected. The previous token file stays intact
-        // until the move replaces it.
-        File.WriteAllBytes(tempFilePath, cipher);
-        File.Move(tempFilePath, _filePath, overwrite: true);
+        // If the write or the move fails, only the .new file is affected, and it is deleted again
+        // before the exception propagates. The previous token file stays intact until the move
+        // replaces it.
+        try
+        {
+            File.WriteAllBytes(tempFilePath, cipher);
+            File.Move(tempFilePath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored token for this origin, so the next <see cref="Load"/> returns null.
+    /// Does nothing when no token is stored. Errors deleting the token file propagate.
+    /// </summary>
+    public void Clear()
+    {
+        TryDelete(_filePath + ".new");
+        if (File.Exists(_filePath)) File.Delete(_filePath);
+    }
+
+    static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
